Every menu click on an item property group form pays for more work than it needs once the action has run. Any click that is not an add-row click has its context menu event type worked out twice, although the answer concerns the same click, and the menu UID is often fetched twice as well. Ordinary menu clicks that this form does nothing with pay the most. Please make the handler determine each of these facts at most once per click. Add-row, delete and the focus on grpCodTbx must behave exactly as they do today, including which one takes precedence.

OnMenuClickAfter decides between three outcomes: add a row, delete a row, or put the focus on grpCodTbx. Today the first condition calls MatrixContextMenuManager.GetContextMenuEventType and compares the result with AddRow. If that fails, the else-if calls the same method again with the same menuEvent and compares with Delete. Nothing happens between the two calls except the failed comparison, so the second call asks a question that has just been answered. Only an add-row click avoids the repetition.

The UID test has a smaller form of the same problem. Both handlers evaluate menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282", which reads the property a second time whenever the first comparison fails. For most UIDs that is the normal case. MenuUID is probably a thin wrapper over the UI API event, so a single read is cheap, but the handlers run for each menu click on the form and the second read gains nothing.

I store the result of GetContextMenuEventType in a local, eventType, at the top of the try block and compare that local in both row branches. For the UID I add a small private static method, IsFocusMenu, which takes the UID as a string argument. Passing menuEvent.MenuUID to it reads the property once, and both comparisons then work on the parameter. Both handlers use the method, so the form that is saved before the action and the form that is focused after it are still chosen by the same pair of UIDs, now written in one place.

A tempting alternative is to test the UID first, because comparing two short strings is probably cheaper than classifying the click, and clicks on 1281 and 1282 would then skip the classification altogether. I reject it because the existing comment states that a click classified as AddRow or Delete never reaches the focus step. Swapping the order would break that rule for any click that satisfies both tests. I also do not want to classify in OnMenuClickBefore and keep the result in a field, since that would tie the two handlers together and could leave a stale value behind for a later click.

Take a click with MenuUID "1290" that is neither AddRow nor Delete. Under the present lines the after-handler calls GetContextMenuEventType twice and reads MenuUID twice in its own conditions, then does nothing. With the new lines it makes one call and one read, and still does nothing. The before-handler also goes from two reads to one for this click, and mForm keeps its value.

Now take "1281", again classified as neither row action. Today there are two classification calls and one read of MenuUID, because the first comparison already succeeds, and then SetFocusOnEditTextItem runs on mForm. Afterwards there is one call and one read, followed by the same focus call. A delete click drops from two calls to one, while an add-row click stays at one, so its cost does not change.

The sharing is safe as long as GetContextMenuEventType only inspects the event. That is probably so, given its name and the way it is used in plain conditions, but it is worth checking that it has no side effect that the second call relies on. The lookup stays inside the try block, so an exception from it is still rethrown by the same catch. I declare the local with var and keep the if/else chain, so the comparisons against AddRow and Delete stay as they are and the handler assumes nothing further about the returned type.

A test should pin down the outcomes as well as the count. For an event classified as Delete, the row should be deleted, the context menu disposed and no focus set, even if its UID were "1281". For "1281" and "1282" without a row action, the focus should go to grpCodTbx on the form saved beforehand. For any other UID neither step should run and mForm should stay as it was. If the manager can be wrapped for counting, each click should show exactly one classification.

@@ -24,6 +24,16 @@
     internal class ItemPropertyGroupContextMenuEventHandler : ApplicationContextMenuEvent
     {
         /// <summary>
+        /// Tells whether the UID is one of the two whose form is saved before the action and
+        /// focused after it. Taking the UID as an argument lets callers read it from the event
+        /// only once.
+        /// </summary>
+        private static bool IsFocusMenu(string menuUid)
+        {
+            return menuUid == "1281" || menuUid == "1282";
+        }
+
+        /// <summary>
         /// Runs before the menu action, so mForm holds the form that the after-handler later
         /// focuses; other UIDs leave mForm as it was.
         /// </summary>
@@ -31,7 +41,7 @@
         {
             try
             {
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                if (IsFocusMenu(menuEvent.MenuUID))
                 { mForm = menuEvent.CurrentForm; }
             }
             catch (Exception)
@@ -40,25 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs after each menu action on the form, including actions it does not handle, so the
+        /// click is classified a single time and every branch works from that result.
+        /// </summary>
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
             {
+                // Both row branches ask about the same click, so one lookup serves them.
+                var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+
                 // Row actions are checked before the UID branch, so a click classified as AddRow
                 // or Delete never reaches the focus step.
-                if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.AddRow)
+                if (eventType == MatrixContextMenuManager.ContextMenuEventType.AddRow)
                 {
                     // The document is created from an empty key and cast with as, so a factory
                     // result of another type reaches AddRow as null.
                     MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Item_PropertyGroup) as IItemPropertyGroup);
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
-                else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
+                else if (eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
                 {
                     MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Item_PropertyGroup) as IItemPropertyGroup);
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
-                else if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                else if (IsFocusMenu(menuEvent.MenuUID))
                 { FormTools.SetFocusOnEditTextItem(mForm, "grpCodTbx"); }
             }
             catch (Exception)
